The studio test helpers fail badly when a test looks for something that is not there. A missing site id or a missing button surfaces as a bare "Sequence contains no matching element". A view that never gets ready reports only the profile keys, which does not say whether the view was never created or was created but never initialised. The failure message gives no hint of what went wrong. These lookups should fail as ordinary test assertions, naming what was asked for and what actually exists. Lookups that succeed should behave exactly as they do today.

The helpers on `Studio` are thin lookups over the main form and the config. `Site` runs `cfg.Sites.First(s => s.Id == id)` and `Button` runs `Ui.All(root).OfType<RoundedButton>().First(b => b.Text == text)`. When the predicate matches nothing, `First` throws `InvalidOperationException` with the stock LINQ message, and that message names neither the id nor the text. A test that calls `Studio.Button(bar, "Nanti")` after a label change, or `Studio.Site(Studio.Saved(), "flow")` against a config that was saved without that site, then fails with a stack trace into the helper and nothing else. The failure does not say which site ids or which button captions actually exist.

`View` is slightly better because it asserts with a message, but the message is only the joined keys of `_webViews`. Its condition fails in two different situations: the dictionary has no entry for the profile, or the entry exists and its `CoreWebView2` is still null. With only the key list, the second case prints a list that contains the very key being waited for. That reads as a contradiction rather than as "the view exists but never initialised".

I want each of these misses to become an xunit assertion failure whose message names what was requested and lists what is there. The helpers already use `Xunit.Assert.True(condition, message)` fully qualified, so I stay with that call. I avoid a newer `Assert.Fail` overload whose presence in the referenced xunit version I would have to check. A small private `Fail(string message)` wraps `Xunit.Assert.True(false, message)` so the three call sites read plainly. Because it is private, nothing outside the class can come to depend on it.

In `Site` I switch to `FirstOrDefault`. On a null result I fail with the requested id and the comma-joined `Id`s of `cfg.Sites`. For example, asking for "flowx" in a config whose sites are flow and tiktok today throws "Sequence contains no matching element". Afterwards it fails with "no site 'flowx'; sites: flow,tiktok". Asking for "flow" returns the same `WorkspaceSite` as before.

`Button` gets the same treatment. I materialise the `RoundedButton`s once, take the first whose `Text` matches, and on a miss list every caption in quotes. Emoji captions such as "🧹" and empty texts stay distinguishable in the message. The choice among several matching buttons stays with the first, as `First` chose before. Preferring a visible button instead would change which control existing clicks hit, and that is not what I am after.

In `View` I keep the same pump condition but branch on its result. If the key is absent, the message says there is no view for the profile. If the key is present, it says the view was created but its `CoreWebView2` never became ready. Both keep the "views: " key list at the end, so the old information is still there. The successful path is unchanged: the same `Ui.PumpFor(50)` and the same dictionary lookup afterwards.

The one difference a caller can notice is the exception type on a miss. `Site` and `Button` now throw xunit's assertion exception where they used to throw `InvalidOperationException`. Some callers use `Site` inside a `Ui.Pump` predicate, for instance waiting until the saved "flow" site has one profile. Such a predicate threw on a miss before and still throws now, so a pump that probably lets exceptions propagate behaves the same. If `Ui.Pump` were to catch `InvalidOperationException` specifically, that would need checking, but nothing suggests it does. The compiler also accepts `return site;` after the guarded `Fail` call, since the local is always assigned.

To pin this down, a test can ask `Studio.Site` for an unknown id on a fresh config and assert that the failure message contains both the id and a real site id. It can do the same with `Studio.Button` and a caption that does not exist. Finally, it can check that a successful lookup of "flow" and of an existing caption still returns the same object that the previous LINQ query would have returned.

@@ -35,15 +35,29 @@
 
         public static AppConfig Saved() { return ConfigStore.LoadFromPaths(ConfigStore.AppLocalDataFile, null); }
 
-        public static WorkspaceSite Site(AppConfig cfg, string id) { return cfg.Sites.First(s => s.Id == id); }
+        public static WorkspaceSite Site(AppConfig cfg, string id)
+        {
+            WorkspaceSite site = cfg.Sites.FirstOrDefault(s => s.Id == id);
+            if (site == null) Fail("no site '" + id + "'; sites: " + string.Join(",", cfg.Sites.Select(s => s.Id)));
+            return site;
+        }
 
         public static Dictionary<string, WebView2> Views(MainForm form) { return Ui.Get<Dictionary<string, WebView2>>(form, "_webViews"); }
 
-        /// <summary>The account's view once its CoreWebView2 is ready and its first load is posted.</summary>
+        /// <summary>
+        /// The account's view once its CoreWebView2 is ready and its first load is posted. Fails telling
+        /// apart a view that was never created from one whose CoreWebView2 never became ready.
+        /// </summary>
         public static WebView2 View(MainForm form, string profileId)
         {
-            Xunit.Assert.True(Ui.Pump(() => Views(form).ContainsKey(profileId) && Views(form)[profileId].CoreWebView2 != null),
-                "views: " + string.Join(",", Views(form).Keys));
+            if (!Ui.Pump(() => Views(form).ContainsKey(profileId) && Views(form)[profileId].CoreWebView2 != null))
+            {
+                Dictionary<string, WebView2> views = Views(form);
+                string state = views.ContainsKey(profileId)
+                    ? "view '" + profileId + "' was created but its CoreWebView2 never became ready"
+                    : "no view for '" + profileId + "'";
+                Fail(state + "; views: " + string.Join(",", views.Keys));
+            }
             Ui.PumpFor(50);
             return Views(form)[profileId];
         }
@@ -56,12 +70,22 @@
 
         public static RoundedButton Button(Control root, string text)
         {
-            return Ui.All(root).OfType<RoundedButton>().First(b => b.Text == text);
+            List<RoundedButton> buttons = Ui.All(root).OfType<RoundedButton>().ToList();
+            RoundedButton button = buttons.FirstOrDefault(b => b.Text == text);
+            if (button == null)
+                Fail("no button '" + text + "'; buttons: " + string.Join(",", buttons.Select(b => "'" + b.Text + "'")));
+            return button;
         }
 
         public static List<HorizontalAccountPill> Pills(MainForm form)
         {
             return Ui.Get<FlowLayoutPanel>(form, "_accountPillsFlow").Controls.OfType<HorizontalAccountPill>().ToList();
         }
+
+        /// <summary>Fails the running test with a message saying what was looked for and what was there.</summary>
+        private static void Fail(string message)
+        {
+            Xunit.Assert.True(false, message);
+        }
     }
 }
